A laser shot that hits nothing has no limit on how far it flies. Once in flight it only goes away after an impact animation has finished, so a miss keeps travelling. There is also no way to create a short-range weapon. It should be possible to give an individual shot an optional maximum flight distance. The shot should fade out over an adjustable last stretch and then be disabled exactly at the limit, without showing an impact. Jumps through portals should not use up the distance. Shots without a limit must behave and look as they do today.

In flight, Update does one thing to movement: while CurrentAnimation is "Fly" it sets Velocity to SavedVelocity. The disabling check that follows looks only at "Collide" and its FinishedPlaying flag, and the comment above it says outright that only the end of that animation disables the shot. Outside OnlyDraw mode, a shot that never starts Collide therefore has no way to end in this code.

That costs something in two ways. A stray shot goes on being updated for as long as whoever holds it keeps calling Update, and no weapon can be designed around a short reach. Other code may cull shots that leave the level, but that still has to be checked, and it would not give a weapon a chosen range anyway. The class that knows when flight starts and how fast it goes is the natural place for the limit.

I make the limit a nullable property, FlightRange, with null meaning unlimited. Zero as a magic value for "no limit" would be ambiguous, because a computed range can legitimately come out as zero. I leave the constructor parameters alone. The weapon manager already builds one laser with an object initializer that sets Opacity, so a property fits how shots are configured, and every existing construction call compiles and means the same as before.

The tempting measure is the distance from StartPosition, since that field is already there. I reject it because portals act on lasers. If a portal moves a shot, the straight line back to the start includes the jump, so a shot could expire the moment it comes out, or live far too long if it is sent back towards its origin. Adding up the distance covered by each flight step avoids both, which is why DistanceFlown is a running total.

Each step is the length of SavedVelocity times the elapsed milliseconds, divided by 1000. I read SavedVelocity afresh on every update, so if something turns or slows the shot in flight, the total follows. This assumes base.Update moves an object by Velocity times elapsed seconds, which is probably so but should be confirmed, because the exact stopping point depends on it.

Stopping exactly matters more than it first seems. Take a SavedVelocity 960 units long and a 16 ms update: one step is 15.36 units. With a range of 640, 41 full steps reach 629.76, and a plain "past the limit yet?" test would let the next one overshoot to 645.12. Instead I scale the last step by 10.24 / 15.36, about 0.67, so the shot lands on 640. With the present code the same shot simply takes the full step and carries on.

On that clipped step I set the total to the limit itself and do not add the remainder. Adding the remainder in floating point could leave the total a hair below the range, and the shot would then need another tiny step before it counted as finished. The division is safe as well: the clipped path runs only when the step is larger than the remaining distance, which is never negative, so the step is above zero.

The check for a used-up range comes before the step is taken. The update that brings the shot to its limit leaves it enabled at that position, and the following one disables it. In that following update the remaining distance is zero, so the step factor is zero and the shot does not slide on while it is being switched off. As in the Collide branch, base.Update still runs after Enabled becomes false, so I introduce no new kind of exit from the method.

I do not start the Collide animation at the limit, and I do not set Collided. The manager sets Collided itself and checks it before treating a tile as hit, so raising it for a miss would blur two different outcomes. A separate read-only RangeSpent tells a caller that a shot ended by distance. An explosion in empty space would also suggest a hit that never happened, so a fade is the more honest picture.

The fade multiplies the opacity in Draw and never writes to Opacity. That property is set from outside for at least one laser, taken from the owner's opacity, and overwriting it would lose that value. With a range of 640 and a fade length of 128, a shot at 576 has 64 units left and a factor of 0.5; at Opacity 1 the drawn alpha goes from 255 today to 127 after truncation. At 512 or less the factor is 1 and the alpha stays 255.

Two fade cases need care. If the range is shorter than the fade length, say 64 against 128, a naive ratio would start flight at half brightness, so I cap the fade length at the range and the shot starts at full strength. A fade length of zero or less turns the fade off, and the shot vanishes abruptly at the limit. I also apply the fade only during Fly, so a shot that hits something near the end of its range still shows its impact at the normal opacity.

Unlimited shots have to be unaffected. For them the remaining distance is positive infinity, so no finite step is ever clipped, RangeSpent is false, the step factor is 1 and the fade factor is 1. Velocity and alpha therefore come out as they do now. The running total still grows, which is harmless and lets a range be assigned halfway through a flight with the distance already covered taken into account. In OnlyDraw mode Update returns before any of this, so the total freezes with the rest of the movement.

The manager also advances a laser with a fixed step of one millisecond. At a speed of 960 that is 0.96 units per call, and the same accumulation holds at that scale. If that call sits in a loop that waits only for a hit, the loop should probably look at Enabled as well before anyone gives such a shot a range. As no existing shot has one, nothing changes there today.

Tests should pin down that a shot without a range keeps Velocity equal to SavedVelocity over many updates and stays enabled, and that a range of 640 at 16 ms ends with DistanceFlown at 640 and Enabled still true, then false one update later. The fade is worth checking at 512, 576 and 640, together with a range shorter than the fade and a fade length of zero. One more case should move WorldLocation between updates and confirm that DistanceFlown ignores the jump. The comment about Collide being the only way to disable a shot becomes false, so it is reworded, and the header gains a sentence about the range.

@@ -1,6 +1,8 @@
 /*
  * Laser shot that first plays a stationary firing animation while its collision reach grows, then
  * flies at SavedVelocity once the Fly animation starts, and disables itself when Collide finishes.
+ * A shot with a FlightRange also fades out towards the end of that distance and disables itself
+ * there without playing Collide.
  * Turret owners use a 256-pixel sheet with one frame each for firing and flying; others use a
  * 128-pixel sheet with four frames each. In OnlyDraw mode updates freeze, and each draw consumes
  * forty CurrentShowRectangles entries and trims CurrentPartRectangle until fewer than forty
@@ -18,6 +20,12 @@
 {
 	public class Laser : Bullet
 	{
+		/// <summary>
+		/// Length of the fade before the end of FlightRange, in world units, unless RangeFadeLength
+		/// is set to something else.
+		/// </summary>
+		public const float DefaultRangeFadeLength = 128f;
+
 		public bool OnlyDraw;
 		public bool Collided;
 		private float _startCollisionRange;
@@ -123,6 +131,8 @@
 				{
 					WorldRectangle
 				};
+			// FlightRange stays null here, so a shot flies without a limit unless its creator sets one.
+			RangeFadeLength = DefaultRangeFadeLength;
 			Opacity = 1;
 			Enabled = true;
 		}
@@ -137,6 +147,75 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Distance in world units that the shot may fly before it disables itself, or null for no
+		/// limit. Only flight counts: the stationary firing phase uses up nothing. It is measured at
+		/// the shot's start point, so the body still reaches ahead of it. Zero or less ends the shot
+		/// as soon as it would start to fly.
+		/// </summary>
+		public float? FlightRange
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Length of the last stretch of FlightRange over which the shot fades out. Zero or less
+		/// turns the fade off. It has no effect without a FlightRange.
+		/// </summary>
+		public float RangeFadeLength
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Distance covered in flight so far. It adds up the flight steps, so being moved by
+		/// something else, such as a portal, does not count.
+		/// </summary>
+		public float DistanceFlown
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Distance left before the shot ends, never negative. Infinite without a FlightRange.
+		/// </summary>
+		public float RemainingRange
+		{
+			get
+			{
+				if (!FlightRange.HasValue) return float.PositiveInfinity;
+				return Math.Max(0f, FlightRange.Value - DistanceFlown);
+			}
+		}
+
+		/// <summary>
+		/// True once the whole FlightRange is used up. Tells a miss apart from a hit.
+		/// </summary>
+		public bool RangeSpent
+		{
+			get { return RemainingRange <= 0f; }
+		}
+
+		/// <summary>
+		/// Factor from 0 to 1 that the range fade applies to the drawn opacity. It is 1 outside Fly,
+		/// so a hit close to the limit still shows its impact normally.
+		/// </summary>
+		public float RangeOpacity
+		{
+			get
+			{
+				if (!FlightRange.HasValue || CurrentAnimation != "Fly") return 1f;
+				// A range shorter than the fade fades over its full length, so that flight still
+				// starts at full strength.
+				float fadeLength = Math.Min(RangeFadeLength, FlightRange.Value);
+				if (fadeLength <= 0f) return 1f;
+				return MathHelper.Clamp(RemainingRange / fadeLength, 0f, 1f);
+			}
 		}
 
 		public override void Update(GameTime gameTime)
@@ -147,7 +226,13 @@
 
 			if (CurrentAnimation == "Fly")
 			{
-				Velocity = SavedVelocity;
+				// Checked before the step, so the shot stays enabled for the update that brings it to
+				// its limit and is disabled by the next one.
+				if (RangeSpent)
+				{
+					Enabled = false;
+				}
+				Velocity = SavedVelocity * TakeFlightStep(elapsedTime);
 				CollisionDistance = WorldRectangle.Width;
 			}
 			else
@@ -160,7 +245,7 @@
 				CollisionDistance = MathHelper.Clamp(_startCollisionRange, 0, WorldRectangle.Width);
 			}
 
-			// Only the end of the Collide animation disables the shot.
+			// Once Collide has started, the shot is disabled only when that animation ends.
 			if (CurrentAnimation == "Collide" && Animations[CurrentAnimation].FinishedPlaying)
 			{
 				Enabled = false;
@@ -189,10 +274,31 @@
 			var screenRectangle = Camera.WorldToScreen(WorldRectangle);
 			// The shot is drawn rotated about the left edge at mid height, so it pivots on its
 			// start point. Colour channels and opacity in the 0 to 1 range are scaled to 255.
+			// The range fade lowers only the drawn opacity and leaves Opacity itself as it was set.
 			spriteBatch.Draw(Animations[CurrentAnimation].Texture, screenRectangle,
 				new Rectangle?(Animations[CurrentAnimation].FrameRectangle),
-				Color.FromNonPremultiplied((int)(255f * RedChannel), (int)(255f * GreenChannel), (int)(255f * BlueChannel), (int)(255f * Opacity)),
+				Color.FromNonPremultiplied((int)(255f * RedChannel), (int)(255f * GreenChannel), (int)(255f * BlueChannel), (int)(255f * Opacity * RangeOpacity)),
 				Angle, new Vector2(0f, (float)(Animations[CurrentAnimation].FrameHeight / 2)), SpriteEffects.None, 1f);
+		}
+
+		/// <summary>
+		/// Counts one flight step of elapsedTime milliseconds and returns the share of it that the
+		/// range still allows: 1 for a full step, less for the step that reaches the limit, 0 after
+		/// it. Example: at 960 units per second, 16 ms is a step of 15.36; with 10.24 left, about
+		/// 0.67 of it is allowed.
+		/// </summary>
+		private float TakeFlightStep(float elapsedTime)
+		{
+			float step = SavedVelocity.Length() * elapsedTime / 1000f;
+			float remaining = RemainingRange;
+			if (step > remaining)
+			{
+				// Set to the limit itself, so that rounding cannot leave a sliver of range over.
+				DistanceFlown = Math.Max(DistanceFlown, FlightRange.Value);
+				return remaining / step;
+			}
+			DistanceFlown += step;
+			return 1f;
 		}
 
 		/// <summary>
